When a system family or drafting view is copied out of its source project and the copy fails, the source project stays open in the Revit session. The downloaded file is also left on disk, because cleanup happens only when every earlier step succeeds. Repeated attempts can then pile up hidden open documents and stale files. The source project should always be closed without saving, and a downloaded copy should always be removed, however the load ends. A user's own local file must never be deleted. Successful loads, rollback, placement and the log-only handling of failures should stay as they are.

Both system loaders open the library project as a second Document, copy from it, and then tidy up. The tidying sits in the straight line of the code: systemDoc.Close(false) follows the duplicate call, and the deletion of localRfaPath comes near the end of the outer try. Any exception in between jumps over one or both. The outcome is an open source document, a leftover file, or both.

In LoadSystemElement the inner catch only calls trans.RollBack(). If DuplicateElementsAcrossDocuments throws, the target document is restored but systemDoc is never closed, and since it is declared inside that try, the catch cannot reach it. LoadSystemView has the same gap in a simpler form: if DuplicateDraftingViews throws, control goes straight to the logging catch, past both the close and the delete.

The failure also spreads further down LoadSystemElement. Take a remote family called "Brick 200" where localRfaPath differs from family.Path and the copy throws. copiedElements probably still holds no ids at that point, so FirstOrDefault() gives null and doc.GetElement receives null. Revit rejects a null id with an exception, so the outer catch logs it and the deletion is never reached. Today that one attempt leaves one open document and one file on disk. With the cleanup guaranteed, the same input still rolls back and still logs, but the document is closed and the file is gone.

For the close, I want a try/finally directly around the work done on systemDoc, nested inside the existing try in LoadSystemElement. I could declare systemDoc further out and close it in a finally beside the RollBack catch, but that would move the close after trans.Commit(). Today the close comes before the commit, and an error while closing rolls the copy back. Nesting keeps that order, and a copy error still reaches the same catch once the close has run. If OpenDocumentFile itself throws, there is nothing to close and the inner finally is never entered.

For the file, the deletion belongs in a finally on the outer try, so localRfaPath has to be declared before that try. By then the inner finally has attempted the close, which matters because a project that is still open may hold its file locked. A finally on the outer try also covers early returns, so a partly written download probably goes away too, which I consider right for a temporary copy.

Moving the deletion out of the try has one trap. An exception from DeleteFile is currently caught by the method's own catch and logged, whereas one thrown from a finally would escape to the caller. Both methods need the same protection, so I put the check and the deletion in one small private helper that logs its own errors. It keeps the present condition: nothing happens when the two paths are equal or the file does not exist. For a local family where both values are the same path, say "Details.rvt", the helper returns at once, so the user's library file is safe on the failure path as well as on the success path.

In LoadSystemView the query over drafting views is lazy and is enumerated during DuplicateDraftingViews. The close must therefore come after that call, and placing both the query and the call inside the guarded block ensures it. On success the sequence remains copy, close, delete. I leave the null lookup in LoadSystemElement alone: its exception is already logged without a dialog, and changing what gets logged is a separate question.

The existing tests already call Load with a wall and with a detail, which probably go through these two methods. Tests worth adding would make the duplication throw for each kind and check that the source document is closed, that a downloaded copy no longer exists, and that Load does not throw. One more should use a local source path with a failing copy and check that the file is still there. The successful wall case should keep its present placement request.

@@ -452,9 +452,9 @@
     /// </summary>
     void LoadSystemElement(oFamily family)
     {
-        try
-        {
-            string localRfaPath = family.Path;
+        string localRfaPath = family.Path;
+        try
+        {
             if (!InputOutputUtilities.FileExists(family.Path))
             {
                 if (URLUtils.IsValidURL(family.Path))
@@ -485,14 +485,17 @@
                     trans.Start(SmartBrowserMui.GetString("transLoadSystemElement", "Load system element"));
                     try
                     {
-                        // Opens the source project, duplicates the elements whose names match into
-                        // the active document, and closes the source without saving. Any exception
-                        // rolls back the copy.
+                        // Opens the source project and duplicates the elements whose names match
+                        // into the active document. The source is closed without saving even when
+                        // the copy fails. Any exception rolls back the copy.
                         Document systemDoc = _docH.UiApp.Application.OpenDocumentFile(localRfaPath);
-                        Document currentDoc = _docH.UiApp.ActiveUIDocument.Document;
-                        var systemElementIds = new FilteredElementCollector(systemDoc).WherePasses(new ElementMulticlassFilter(categories)).Cast<Element>().Where(x => x.Name == family.FamilyName).Select(x => x.Id).ToList();
-                        copiedElements = TransfferBetweenProjects.DuplicateElementsAcrossDocuments(systemDoc, systemElementIds, currentDoc);
-                        systemDoc.Close(false);
+                        try
+                        {
+                            Document currentDoc = _docH.UiApp.ActiveUIDocument.Document;
+                            var systemElementIds = new FilteredElementCollector(systemDoc).WherePasses(new ElementMulticlassFilter(categories)).Cast<Element>().Where(x => x.Name == family.FamilyName).Select(x => x.Id).ToList();
+                            copiedElements = TransfferBetweenProjects.DuplicateElementsAcrossDocuments(systemDoc, systemElementIds, currentDoc);
+                        }
+                        finally { systemDoc.Close(false); }
                         trans.Commit();
                     }
                     catch { trans.RollBack(); }
@@ -502,15 +505,15 @@
             // null and nothing is placed.
             ElementType newElType = doc.GetElement(copiedElements.FirstOrDefault()) as ElementType;
             if (newElType != null) _docH.ActiveUiDocument.PostRequestForElementTypePlacement(newElType);
-            if (localRfaPath != family.Path && InputOutputUtilities.FileExists(localRfaPath))
-            {
-                InputOutputUtilities.DeleteFile(localRfaPath);
-            }
         }
         catch (Exception ex)
         {
             // Failures are logged only, with no dialog.
             LoggingUtilities.WriteToLogFile(ex);
+        }
+        finally
+        {
+            DeleteDownloadedCopy(localRfaPath, family.Path);
         }
     }
 
@@ -521,9 +524,9 @@
     /// </summary>
     void LoadSystemView(oFamily family)
     {
-        try
-        {
-            string localRfaPath = family.Path;
+        string localRfaPath = family.Path;
+        try
+        {
             if (!InputOutputUtilities.FileExists(family.Path))
             {
                 if (URLUtils.IsValidURL(family.Path))
@@ -540,17 +543,36 @@
             {
                 typeof(ViewDrafting)
             };
-            var systemElementIds = new FilteredElementCollector(systemDoc).WherePasses(new ElementMulticlassFilter(categories)).Cast<ViewDrafting>().Where(x => x.Name == family.FamilyName);
-            // systemElementIds is a lazy query, so the source document must stay open until
-            // DuplicateDraftingViews has enumerated it.
-            CopyElementUtils.DuplicateDraftingViews(systemDoc, systemElementIds, _docH.Doc);
-            systemDoc.Close(false);
-            if (localRfaPath != family.Path && InputOutputUtilities.FileExists(localRfaPath))
-            {
-                InputOutputUtilities.DeleteFile(localRfaPath);
-            }
+            try
+            {
+                var systemElementIds = new FilteredElementCollector(systemDoc).WherePasses(new ElementMulticlassFilter(categories)).Cast<ViewDrafting>().Where(x => x.Name == family.FamilyName);
+                // systemElementIds is a lazy query, so the source document must stay open until
+                // DuplicateDraftingViews has enumerated it.
+                CopyElementUtils.DuplicateDraftingViews(systemDoc, systemElementIds, _docH.Doc);
+            }
+            finally { systemDoc.Close(false); }
         }
         catch(Exception ex)
+        {
+            LoggingUtilities.WriteToLogFile(ex);
+        }
+        finally
+        {
+            DeleteDownloadedCopy(localRfaPath, family.Path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the local copy of a source project, but never the original file itself. It runs
+    /// from finally blocks, so its own errors are logged and not thrown.
+    /// </summary>
+    void DeleteDownloadedCopy(string localPath, string originalPath)
+    {
+        try
+        {
+            if (localPath != originalPath && InputOutputUtilities.FileExists(localPath)) InputOutputUtilities.DeleteFile(localPath);
+        }
+        catch (Exception ex)
         {
             LoggingUtilities.WriteToLogFile(ex);
         }
